The JSON columns for approval history, payment history, proof of payment, Soa and SoaHistory always put the literal text "null" in the cell when the member is missing. The RenewApplicationType column leaves its cell empty in the same case. Exports that feed spreadsheets or importers need a way to get empty cells there too. The current output must stay the default for existing consumers.

Right now the last five Map calls in the constructor each run their member straight through JsonConvert.SerializeObject with Formatting.None. Newtonsoft serializes a null reference as the four characters null. So a record with no ApprovalHistory ends up with the text "null" under the ApprovalHistory header, not an empty cell. The existing comment already points out that this differs from the RenewApplicationType converter, which returns null and so writes nothing. For someone opening the file in a spreadsheet, "null" looks like real data. An importer that treats empty cells as missing values would have to special-case that string.

I can't simply change the converters to return null. Anything that reads these exports back, or compares them, probably relies on "null" being there, and the header and cell format is effectively a stored format. So the new behaviour has to be opt-in. The map is registered by type through RegisterClassMap<ApplicationV2DTOMap>(), which needs a parameterless constructor. I keep that constructor and make it chain to a new overload that takes a bool, nullJsonAsEmpty, passing false. A caller who wants empty cells constructs the map with true and registers the instance through the RegisterClassMap overload that accepts a ClassMap. The lambdas capture the constructor parameter, so the choice is fixed per map instance. That suits how CsvHelper holds on to class maps.

I could copy the Renew-style ternary into all five lambdas. That would repeat the flag test five times, though, and the five converters would drift apart as soon as one of them is touched. A small private static method that takes the value and the flag is cleaner. It returns null when the value is null and the flag is set, and otherwise returns the same SerializeObject call as today. Each Map call then stays a one-liner, and it is obvious that all five columns behave the same way. I leave the RenewApplicationType converter alone: it already returns null when Renew is missing, and its own null-handling is what this option imitates. The comment above the five columns currently says outright that null is written as "null". I reword it to say that this is the default and that the option leaves the cell empty.

Here are two examples. A DTO whose ApprovalHistory is null gives "null" in that column today, still gives "null" with the parameterless constructor, and gives an empty cell with new ApplicationV2DTOMap(true). A DTO whose PaymentHistory is an empty list gives "[]" in every case, because only a null reference is affected, never an empty collection. Non-null values serialize exactly as before, and column order and headers do not change because no Map call moves.

A test should write one record with null ApprovalHistory, PaymentHistory, ProofOfPayment, Soa and SoaHistory twice. Once uses the type-registered map, and those columns should hold "null". Once uses an instance built with true, and the same columns should be empty. Header rows should be identical in both runs. A second record with populated or empty collections should confirm that the JSON text is unaffected by the flag.

@@ -13,7 +13,13 @@
 {
     public sealed class ApplicationV2DTOMap : ClassMap<ApplicationV2DTO>
     {
-        public ApplicationV2DTOMap()
+        public ApplicationV2DTOMap() : this(false)
+        {
+        }
+
+        // When nullJsonAsEmpty is true, the JSON columns at the end leave the cell empty for a
+        // null member instead of writing the text "null", matching the Renew converter.
+        public ApplicationV2DTOMap(bool nullJsonAsEmpty)
         {
             // The DTO's _id member is written under the header "Id"; the applicant's own _id gets
             // "ApplicantId" further down so the two headers stay distinct.
@@ -90,23 +96,33 @@
             Map(m => m.Applicant.ProfilePicture.Original).Name("ProfilePictureOriginal");
             Map(m => m.Applicant.ProfilePicture.Thumb).Name("ProfilePictureThumb");
             // With no Name call, these five columns take the member name as header.
-            // JsonConvert.SerializeObject writes a null member as the text "null", not as an empty
-            // cell, which differs from the Renew converter above.
+            // By default a null member is written as the text "null", not as an empty cell, which
+            // differs from the Renew converter above; nullJsonAsEmpty leaves such a cell empty.
             Map(m => m.ApprovalHistory).Convert(args =>
-                JsonConvert.SerializeObject(args.Value.ApprovalHistory, Formatting.None)
+                ToJson(args.Value.ApprovalHistory, nullJsonAsEmpty)
             );
             Map(m => m.PaymentHistory).Convert(args =>
-                JsonConvert.SerializeObject(args.Value.PaymentHistory, Formatting.None)
+                ToJson(args.Value.PaymentHistory, nullJsonAsEmpty)
             );
             Map(m => m.ProofOfPayment).Convert(args =>
-                JsonConvert.SerializeObject(args.Value.ProofOfPayment, Formatting.None)
+                ToJson(args.Value.ProofOfPayment, nullJsonAsEmpty)
             );
             Map(m => m.Soa).Convert(args =>
-                JsonConvert.SerializeObject(args.Value.Soa, Formatting.None)
+                ToJson(args.Value.Soa, nullJsonAsEmpty)
             );
             Map(m => m.SoaHistory).Convert(args =>
-                JsonConvert.SerializeObject(args.Value.SoaHistory, Formatting.None)
+                ToJson(args.Value.SoaHistory, nullJsonAsEmpty)
             );
+        }
+
+        private static string ToJson(object value, bool nullJsonAsEmpty)
+        {
+            if (value == null && nullJsonAsEmpty)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(value, Formatting.None);
         }
     }
 }
